Every kind of placeholder spot in a challenge dungeon room is handled by hand in several distant steps: emptying its list, recognising its marker and shuffling it. Forgetting one of them compiles and fails quietly: spots leak in from the previous room, markers spawn as plain objects, or placement follows map order. Make the handling uniform, so a kind of spot is tied to its marker once and is then emptied, sorted and shuffled like all the others. Rooms must be populated as today, with random placement; only the sequence of draws from the random generator may differ.

The room builder knows fourteen kinds of placeholder spot: seven for enemies, five for destructables and two for lights. Each kind has a marker id and a static list, and the population step has to do the same three things with every one of them. It empties the list, files matching markers into it, and shuffles it before anything is placed. Today each of those things is written out separately for each kind.

That gives fourteen Clear calls in a row, a chain of fourteen comparisons on BaseId whose bodies differ only in the list they add to, and fourteen Shuffle calls spread over three groups. As far as I can tell from reading them, all fourteen kinds are complete at present, so I am not chasing a wrong result. The weakness is that nothing ties these steps together, and the compiler has no opinion when one is left out.

The consequences of an omission differ and none is loud. The lists are static and shared across rooms, so a list missing from the Clear block carries the previous room's spots into the next one. A kind missing from the comparison chain falls through to the branches for portals, chests and the rest, and probably ends up as an ordinary scene object. A kind missing from the shuffles still works, but its spots are used in map order in every build. All three are easy to overlook in play.

The need, then, is one place that says which marker belongs to which list. I pair them in a dictionary, SpotLists, from marker id to list. Clearing becomes a loop over its values, and sorting becomes a single TryGetValue on the marker's BaseId followed by an Add. A kind that has an entry is cleared and sorted; a kind without one is visibly absent from a short table.

I keep the named lists rather than dropping them in favour of the dictionary alone. The spawning calls pair a specific list with a specific base id and amount, as with TorchSpotList and TorchBaseId, and reading those by name is clearer than indexing a table by marker id. It also leaves those calls untouched. Making the lists local to one build would be a further step, but it would mean rewriting every spawning call as well, and it is not needed to remove the repetition.

Shuffling could also loop over the table, but the enemy and destructable lists are shuffled only when the dungeon is not cleared, while the torch and ground light lists are always shuffled. A loop over everything would either ignore that split or need a second classification. SpawnEntities is the better home: it is the one helper that consumes a spot list, and its own comment currently relies on the caller having shuffled beforehand. Doing the shuffle there turns that expectation into something the helper guarantees.

The position inside SpawnEntities matters a little. I put the shuffle after the early return for an empty list and before the index starts at 0, so the order is fixed once per call and the loop then reads from it. It stays in place through CollectionsMarshal.AsSpan, exactly as the present calls do it, so the list keeps its size and the count read at the top of the method remains right.

Take a marker whose BaseId is PotSpotId. Under the present chain it fails nine comparisons, matches the tenth and is added to PotSpotList. With the table, one lookup returns PotSpotList and the marker is added to the same list. A marker with DungeonExitPortalId fails all fourteen comparisons today and reaches the portal branch; with the table the lookup fails and the very next branch is that same portal check. The spot ids are still asked about first, so precedence does not move.

For placement, suppose the map yields melee markers A, B and C in that order. Today the list is shuffled near the top of the enemy section, perhaps into C, A, B, and the first melee enemy is placed from C. With the shuffle in SpawnEntities the list arrives as A, B, C, is reordered on entry, and the first enemy is placed from whichever marker lands at index 0. Each ordering is as likely as before.

What does differ is the sequence of draws. Now all seven enemy lists are shuffled before the first enemy is placed, and mobs also take a random offset from the same generator. Afterwards each list is shuffled just before its own kind is placed, so shuffles and offsets interleave. A kind whose config has no base id is no longer shuffled at all, which has no visible effect because its list is not used. Under a fixed seed the exact layout would therefore change, though the distribution would not. I doubt anything depends on a particular sequence, but a search for seeded use of ServerGlobals.Random is worth doing.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the table has to sit below both the ids and the lists; above them it would capture null lists and default ids. I place it directly after the last list and say why in its summary, because a tidy-minded reordering would otherwise break it.

I write the entries in the form that goes through Add rather than the indexer form. If someone later copies a row and forgets to change the id, Add throws on the duplicate key when the class is first used, whereas the indexer would silently let the last row win. The fourteen ids are all distinct today, so nothing throws now. An id left out of the table is still possible, but that is one omission to check for instead of several.

A few comments have to follow the code. The summary on the marker ids describes comparing each marker with them, which becomes a pairing in SpotLists. The note at the head of the sorting chain should say that the table is asked first. The remark in SpawnEntities about the caller having shuffled must go, since the opposite becomes true. The remark that the shuffle only changes the spawn order of destructables remains correct, because they still go through SpawnEntities with one entity per spot.

No public signature is involved, so the server manager that loads a layout, numbers chests or reads transitions calls the same methods with the same arguments. The existing dungeon tests already load a layout through TryLoadInDungeonLayout, and that is the right level for new checks. I would pin down that two rooms built one after the other do not share spots, that an uncleared room gets one destructable on every destructable spot, and that no placeholder marker id ever appears as a spawned entity. Placement should be compared as a set of positions, not as an ordered sequence, so the test does not depend on the generator's draws.

@@ -38,9 +38,9 @@
 public static class ServerChallengeDungeonSetup
 {
     /// <summary>
-    /// Base ids of placeholder markers in the room maps. SpawnRoomEntities compares each marker's
-    /// BaseId with these and files the marker into the matching list instead of spawning the marker
-    /// itself.
+    /// Base ids of placeholder markers in the room maps. Each one is paired with its list in
+    /// SpotLists, and SpawnRoomEntities files a marker with such a BaseId into that list instead of
+    /// spawning the marker itself.
     /// </summary>
     private static readonly Guid MeleeSpotId = Guid.Parse("c4a79bed-c177-4ef0-842c-b16c834ab3f5");
     private static readonly Guid RangedSpotId = Guid.Parse("89f9f105-ea82-40f1-ba23-6aec13e9e32c");
@@ -84,6 +84,30 @@
     private static readonly List<ServerEntitySpawnData> SpecialPot2SpotList = new();
 
     /// <summary>
+    /// The list that each placeholder marker's base id is filed into. Clearing and sorting both go
+    /// through this table, so a new kind of spot takes part in them once it has an entry here. It
+    /// has to stay below the ids and the lists, because static fields are initialised in the order
+    /// they are written.
+    /// </summary>
+    private static readonly Dictionary<Guid, List<ServerEntitySpawnData>> SpotLists = new()
+    {
+        { MeleeSpotId, MeleeSpotList },
+        { RangedSpotId, RangedSpotList },
+        { Special1SpotId, Special1SpotList },
+        { Special2SpotId, Special2SpotList },
+        { EliteSpotId, EliteSpotList },
+        { BossSpotId, BossSpotList },
+        { SpawnerSpotId, SpawnerSpotList },
+        { TorchSpotId, TorchSpotList },
+        { GroundLightId, GroundLightSpotList },
+        { PotSpotId, PotSpotList },
+        { CrateSpotId, CratesSpotList },
+        { BarrelSpotId, BarrelSpotList },
+        { SpecialPot1SpotId, SpecialPot1SpotList },
+        { SpecialPot2SpotId, SpecialPot2SpotList },
+    };
+
+    /// <summary>
     /// Only read for its Difficulty, which picks the tier of newly generated wild citizens; a null
     /// value falls back to difficulty 0.
     /// </summary>
@@ -307,20 +331,10 @@
 
         // The lists are shared across rooms, so clearing them stops spots from the previously
         // built room from being used here.
-        MeleeSpotList.Clear();
-        RangedSpotList.Clear();
-        Special1SpotList.Clear();
-        Special2SpotList.Clear();
-        EliteSpotList.Clear();
-        BossSpotList.Clear();
-        SpawnerSpotList.Clear();
-        TorchSpotList.Clear();
-        GroundLightSpotList.Clear();
-        PotSpotList.Clear();
-        BarrelSpotList.Clear();
-        CratesSpotList.Clear();
-        SpecialPot1SpotList.Clear();
-        SpecialPot2SpotList.Clear();
+        foreach (List<ServerEntitySpawnData> spots in SpotLists.Values)
+        {
+            spots.Clear();
+        }
 
         // Sort spots into list
         int chestCount = 0;
@@ -336,63 +350,11 @@
                 continue;
             }
 
-            // Markers are sorted only by BaseId, and the first match in this chain decides the
-            // kind.
-            if (spawnData.BaseId == MeleeSpotId)
-            {
-                MeleeSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == RangedSpotId)
-            {
-                RangedSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == Special1SpotId)
-            {
-                Special1SpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == Special2SpotId)
-            {
-                Special2SpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == EliteSpotId)
-            {
-                EliteSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == BossSpotId)
-            {
-                BossSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == SpawnerSpotId)
-            {
-                SpawnerSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == TorchSpotId)
-            {
-                TorchSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == GroundLightId)
-            {
-                GroundLightSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == PotSpotId)
-            {
-                PotSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == CrateSpotId)
-            {
-                CratesSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == BarrelSpotId)
-            {
-                BarrelSpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == SpecialPot1SpotId)
-            {
-                SpecialPot1SpotList.Add(spawnData);
-            }
-            else if (spawnData.BaseId == SpecialPot2SpotId)
-            {
-                SpecialPot2SpotList.Add(spawnData);
+            // Markers are sorted only by BaseId. The spot table is asked first, and after it the
+            // first match in this chain decides the kind.
+            if (SpotLists.TryGetValue(spawnData.BaseId, out List<ServerEntitySpawnData>? spotList))
+            {
+                spotList.Add(spawnData);
             }
             else if (spawnData.BaseId == EntityIds.DungeonExitPortalId)
             {
@@ -526,17 +488,6 @@
         // If room has not been cleared, randomize and loop spawns for each mob
         if (_location.State != DungeonState.Cleared)
         {
-            // Randomize spots
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(MeleeSpotList));
-            // Each list is shuffled in place through its backing span, so SpawnEntities takes its
-            // spots in random order.
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(RangedSpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(Special1SpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(Special2SpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(EliteSpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(BossSpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(SpawnerSpotList));
-
             // Spawn Entities from the EnemyBaseConfig
             if (_enemyConfig.MeleeEntityBaseId.HasValue)
             {
@@ -570,12 +521,6 @@
             }
 
             // Spawn Entities from the DestructablesBaseConfig
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(PotSpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(BarrelSpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(CratesSpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(SpecialPot1SpotList));
-            ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(SpecialPot2SpotList));
-
             if (_destructablesConfig.PotBaseId.HasValue)
             {
                 // Destructables ask for exactly as many as there are spots, so every spot gets one
@@ -601,9 +546,7 @@
         }
 
         // Spawn Entities from the PropsBaseConfig
-        ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(TorchSpotList));
         // Props are placed even in a cleared dungeon, one per spot.
-        ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(GroundLightSpotList));
         if (_propsConfig.TorchBaseId.HasValue)
         {
             SpawnEntities(TorchSpotList, _propsConfig.TorchBaseId.Value, TorchSpotList.Count, model, EntityType.SceneObject);
@@ -626,12 +569,16 @@
             return;
         }
 
+        // The list is shuffled in place through its backing span, so every kind of spot is used in
+        // random order without its caller having to prepare it.
+        ServerGlobals.Random.Shuffle(CollectionsMarshal.AsSpan(spawnList));
+
         int spawnListIndex = 0;  // The next spawn spot
 
         // Spawn Specified Entities
         for (int i = 0; i < amount; i++)
         {
-            // Spots are taken in list order, and the caller has already shuffled the list.
+            // Spots are taken in list order, which the shuffle above has made random.
             ServerEntitySpawnData spawnData = spawnList[spawnListIndex];
 
             // Spawn at spot with some random offset in case there are more enemies than spawn spots
